Notes, cache codes and tracking numbers go into the trackable log and cache note requests exactly as entered. XML cannot carry some characters, such as a pasted vertical tab or half of an emoji cut at a length limit. One of these can make the whole request unserializable or unreadable to the service, so the user's log or note never arrives.

Text in these two requests should always be legal XML. In a note, each illegal character should become a space; in a code it should disappear. Reading the property back gives the cleaned text. Legal text, including line breaks and complete emoji, and null must stay as they are.

CreateTrackableLogRequest and UpdateCacheNoteRequest are request bodies written out by the data contract serializer, as the header comment says. Their CacheCode, TrackingNumber and Note members are plain auto-properties, so whatever string a caller assigns is the string the serializer gets. Nothing on the way checks whether that string can be represented in XML at all.

XML 1.0 does not allow every UTF-16 value in a document. Below U+0020 only tab, line feed and carriage return are legal. Surrogates are legal only as a complete pair, and U+FFFE and U+FFFF are excluded. Escaping does not help, because a character reference to U+000B is as ill-formed as the raw character. Depending on the character and the writer, the serializer either throws or emits a reference that a conforming parser on the other side has to reject. In both cases the whole request is lost, not just the one character.

These characters do turn up in text that people type or paste. A vertical tab is a common soft line break in text copied from a word processor. Half a surrogate pair appears when something cuts a string at a fixed length in the middle of an emoji. The page that syncs notes and logs constructs both of these requests, so their text is probably entered by the user and stored earlier. A bad character in a stored note would then probably fail again on every retry, and the user would have little chance of finding out why.

Take a Note of "Dropped", U+000B, "in the rain". Under the present property the getter returns the same string with the vertical tab in it, and that is what the serializer has to write. With the new setter the stored value is "Dropped in the rain", which is ordinary text. Now take a CacheCode of "GC1A2B" followed by U+0000. Today the null character goes along with the code, while afterwards the property holds "GC1A2B".

I treat notes and codes differently on purpose. In prose an illegal control character often stands where a separator was, so removing it would fuse two words, and a space keeps the note readable. In a code a space would be an error of its own, since "GC1A2B " is not the code the user meant. So the note variant substitutes a space, the code variant substitutes nothing, and both share one loop that differs only in the replacement.

The cleaning belongs in the setters of these request types, not in the page that fills them. The restriction comes from how these classes are serialized, so this is where it can be kept for every caller. I also consider a callback marked OnSerializing, which would clean the members just before writing. The setter is simpler: it needs no extra method on each contract, and the object never holds text it cannot send. The visible consequence is that reading the property back returns the cleaned string, which I think is honest, because that is what the service receives.

The wire format must not move. The data contract takes its element names from the property names, so CacheCode, TrackingNumber and Note keep their names, their string type and their DataMember attribute. The new backing fields are private and carry no DataMember attribute, so in a class marked DataContract they are not serialized. A request whose text is already legal therefore produces the same elements with the same content as now.

Null needs care. An unset member is null today and is serialized as null, and turning it into an empty string would change what the service sees. The helper returns null for null, and a property that is never assigned still has a null backing field. An empty string runs through the loop zero times and comes back empty.

Surrogates are the part that is easy to get wrong. A check on single characters would condemn both halves of a valid emoji and put two spaces in its place. The loop therefore looks for a high surrogate followed by a low one first, copies both and steps over the second. Only after that does it judge a single character, and there any surrogate is necessarily an orphan. A high surrogate at the very end of the string fails the bounds check and falls through to the replacement, which is exactly the case of a note cut in mid-emoji.

I write the range check out by hand instead of relying on a framework method for it, because such a method is not available on every platform version and I would have to check that first. The rule is short and fixed: tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. Carriage returns stay untouched, so the line breaks of a note are not altered.

AccessToken stays a plain auto-property in both classes. It is a credential issued by the service and not text a person types, and silently altering a credential would only hide a different fault. The numeric log type and the date have no such problem either. I keep the helper internal, since it exists only to serve these request bodies and no caller has to know about it.

A test should pin down the differences that matter. A note with U+000B between two words gets a space there, and a code with U+0000 at the end loses it. A note with a complete emoji, a tab and both kinds of line break comes back identical, while a lone high surrogate at the end and a lone low surrogate at the start each become one space. Null stays null. It is also worth serializing both request types with such input and reading the result back, because that round trip is the actual purpose of the change.

@@ -3,9 +3,13 @@
  * DataNamespaces.Live namespace. Each request with members carries the caller's AccessToken next
  * to its operation's parameters, and each [DataMember] without an explicit Name takes its property
  * name as the element name, so renaming a property changes what goes over the wire.
+ *
+ * Notes and codes are cleaned as they are set, because a single character that XML does not
+ * allow is enough to make the whole request body unusable.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MyTrax.GCLiveV6 {
     
@@ -17,13 +21,23 @@
     
     [DataContract(Namespace=DataNamespaces.Live)]
     public class CreateTrackableLogRequest {
+        private string cacheCode;
+        private string trackingNumber;
+        private string note;
+        
         /// <summary>
         /// The access token goes with every populated request here; the service sees no other
         /// credential in these bodies.
         /// </summary>
         [DataMember] public string AccessToken { get; set; }
-        [DataMember] public string CacheCode { get; set; }
-        [DataMember] public string TrackingNumber { get; set; }
+        [DataMember] public string CacheCode {
+            get { return cacheCode; }
+            set { cacheCode = RequestText.ForCode(value); }
+        }
+        [DataMember] public string TrackingNumber {
+            get { return trackingNumber; }
+            set { trackingNumber = RequestText.ForCode(value); }
+        }
         /// <summary>
         /// Sent as a 64-bit number, so the log type must be given as its numeric code rather than a
         /// name.
@@ -34,7 +48,10 @@
         /// with nothing here converting it.
         /// </summary>
         [DataMember] public DateTime UTCDateLogged { get; set; }
-        [DataMember] public string Note { get; set; }
+        [DataMember] public string Note {
+            get { return note; }
+            set { note = RequestText.ForNote(value); }
+        }
     }
     
     [DataContract(Namespace=DataNamespaces.Live)]
@@ -90,9 +107,18 @@
     
     [DataContract(Namespace=DataNamespaces.Live)]
     public class UpdateCacheNoteRequest {
+        private string cacheCode;
+        private string note;
+        
         [DataMember] public string AccessToken { get; set; }
-        [DataMember] public string CacheCode { get; set; }
-        [DataMember] public string Note { get; set; }
+        [DataMember] public string CacheCode {
+            get { return cacheCode; }
+            set { cacheCode = RequestText.ForCode(value); }
+        }
+        [DataMember] public string Note {
+            get { return note; }
+            set { note = RequestText.ForNote(value); }
+        }
     }
     
     [DataContract(Namespace=DataNamespaces.Live)]
@@ -104,4 +130,39 @@
         [DataMember] public Guid LogGuid { get; set; }
         [DataMember] public UploadImageData ImageData { get; set; }
     }
+    
+    /// <summary>
+    /// Replaces the characters that XML 1.0 cannot carry, not even as character references.
+    /// </summary>
+    internal static class RequestText {
+        /// <summary>Drops illegal characters, since a space would spoil a code.</summary>
+        public static string ForCode(string text) { return ReplaceIllegal(text, string.Empty); }
+        
+        /// <summary>Puts a space for each illegal character, so that words stay apart.</summary>
+        public static string ForNote(string text) { return ReplaceIllegal(text, " "); }
+        
+        private static string ReplaceIllegal(string text, string replacement) {
+            if (text == null) return null;
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+                    // a complete pair is legal, and is kept together
+                    result.Append(c);
+                    result.Append(text[++i]);
+                } else if (IsLegal(c)) {
+                    result.Append(c);
+                } else {
+                    result.Append(replacement);
+                }
+            }
+            return result.ToString();
+        }
+        
+        private static bool IsLegal(char c) {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+    }
 }
